While a mobile number is being typed on the welcome screen, the only feedback is whether Send is enabled. Someone who has entered nine digits sees a disabled button and no reason for it, and a long enough number in a bad format is not explained until Send is tapped. The page should be able to show a short inline hint that says how many digits are still missing, or that the number is not valid, and tell the two cases apart. A blank entry gets no hint. When Send is enabled, and the existing validation message, must not change.

The welcome screen has one job, which is to take a mobile number, and the only thing it reports about that number while the user types is `IsSendEnabled`. `EnableDisableSendButton` strips every non-digit from `MobileNumber`, compares the length of the result with 10, and sets the flag to true or false. The method therefore knows exactly how far the entry is from being acceptable, but it reduces that knowledge to a single boolean.

That loses the part a user needs. With "(555) 123-456" in the box, `trimmedNumber` is "555123456", its length is 9, and `IsSendEnabled` is false. With an empty box the flag is also false. The page cannot distinguish an untouched entry from one that is a single digit short, because nothing in the view model tells them apart. Formatting characters make it worse, since a number with brackets, a space and a dash looks longer than its digit count.

There is a second gap at the other end. Ten digits are enough to enable Send, but `ValidateMobile` applies a separate rule through `ValidationHelpers.IsValidPhoneNumber` and returns "Enter valid Contact Number" when that rule fails. The header comment says the number is validated when Send is tapped, so a number that passes the count but fails the format looks fine until then. I don't know exactly which formats the helper rejects, so I treat it as the authority and make no assumptions about it.

I want the view model to expose the explanation as bindable state. `MobileNumberHint` carries the text, `HasMobileNumberHint` lets the page collapse the label when there is nothing to say, and `IsMobileNumberHintError` separates a rejected number from one that is merely unfinished. The last one matters because a half-typed number is normal progress, and showing it in an error colour after the first keystroke would be unfriendly. A page can still ignore the flag if it wants one style.

The natural place to compute this is where the digit count already exists. `EnableDisableSendButton` ends by passing `trimmedNumber.Length` to a new `UpdateMobileNumberHint`, so the button and the hint always come from the same count of the same text. The alternative is to recompute the hint in the `MobileNumber` setter. That would run the stripping in a second place, and the hint could then change at a different moment from the button. `MobileNumberEntryCommand` is probably what triggers the method as the user types, so following it keeps both in step.

The threshold of 10 now has two uses, the comparison that enables Send and the subtraction that yields the missing digits. If one changed without the other, the hint could ask for digits while Send was already enabled. I therefore give the number a name, `RequiredDigitCount`, and use it in both places. The value stays 10 and the comparison stays `>=`, so Send is enabled for exactly the same entries as today.

The hint has three cases, checked in order. An empty or whitespace-only `MobileNumber` produces an empty hint, because a user who has typed nothing has made no mistake. An entry with fewer than ten digits produces the missing count. Anything longer goes to `ValidateMobile`, and whatever message comes back becomes the hint, with the error flag set only when that message is not empty.

Calling `ValidateMobile` rather than writing a second format check is deliberate. The inline text and the message for a failed send come from the same method, so they cannot drift apart. I only reach it once there are enough digits, since a partial number would probably fail the format rule as well, and "Enter valid Contact Number" is less helpful there than a count. The method's own condition and its text stay as they are, and only its comment changes to mention the second use.

Taking "(555) 123-45" as an example, the digits are "55512345", so the length is 8. Under the present lines the result is `IsSendEnabled` false and nothing more. Under the new lines `IsSendEnabled` is still false, `MobileNumberHint` is "2 more digits needed", `HasMobileNumberHint` is true and `IsMobileNumberHintError` is false. One more digit gives a length of 9 and the singular text "1 more digit needed", which is why `GetMissingDigitsMessage` treats one as a special case.

For "(555) 123-4567" the length is 10, so Send is enabled both before and after. The new lines then ask `ValidateMobile`. If the helper accepts the number, the hint is empty and `HasMobileNumberHint` is false. If it rejects the number, the hint is "Enter valid Contact Number" with the error flag true, and Send remains enabled exactly as it does now. I considered disabling Send in that case, but that would change when a user can tap the button, and the hint already closes the gap without it.

An entry such as "abc" has characters but no digits. It is not blank, so it gets "10 more digits needed", which is accurate and tells the user that letters do not count.

Entering the page matters as well. The navigation handler copies the cached phone number into `MobileNumber`, or an empty string if there is none, and then calls `EnableDisableSendButton`. That call now refreshes the hint too, so a short cached number is explained before any typing, and an empty one shows nothing. It also covers a user who comes back, because `VerifyOtpPageViewModel` navigates to "WelcomeLaunchPage". A hint left from an earlier visit is recalculated for the prefilled text.

Notifications need a little care. `HasMobileNumberHint` is derived from the text and has no setter of its own, so the `MobileNumberHint` setter raises a change for both names. I set `IsMobileNumberHintError` before the text, so that a page reacting to the new text already reads the matching flag. Both setters are private and skip the notification when the value is unchanged, which avoids repeated updates when a keystroke adds only a space or a dash. The page markup still has to bind a label to these properties before a user sees anything.

Tests should pin the boundaries: empty and whitespace-only entries give no hint, 8 digits give the plural text, 9 digits the singular, and 10 digits never give a missing-digit message. One test needs a ten-digit entry that the helper rejects, checking that the hint equals the validation message, the error flag is true and `IsSendEnabled` is still true. Another should go from such an entry back to a short one and check that the error flag drops to false. A final one should count notifications and confirm that a change of hint text raises both `MobileNumberHint` and `HasMobileNumberHint`.

@@ -2,7 +2,8 @@
  * Drives the welcome screen where a user enters a mobile number. Send is enabled once the entry
  * holds at least ten digits. Tapping it validates the number, asks the user service for a device
  * user id and navigates to VerifyOtpPage. Entering the page prefills the number from the cached
- * user info, and sending writes the number back into that cache.
+ * user info, and sending writes the number back into that cache. While the number is incomplete
+ * or not valid, an inline hint tells the page what is still wrong with it.
  */
 using PowerSnap.Helpers;
 using Renvetor.ELLETEC.Core.Common.Helpers;
@@ -16,6 +17,9 @@
 namespace PowerSnap.ViewModels;
 public class WelcomeLaunchPageViewModel : ViewModelBase
 {
+    // Digits an entry must hold before Send is enabled; the hint counts down to the same number.
+    private const int RequiredDigitCount = 10;
+
     #region properties
     private string mobileNumber;
     public string MobileNumber
@@ -55,6 +59,49 @@
         }
     }
 
+    private string mobileNumberHint = string.Empty;
+    // Text that explains what is wrong with the current entry; empty when there is nothing to say.
+    public string MobileNumberHint
+    {
+        get
+        {
+            return mobileNumberHint;
+        }
+        private set
+        {
+            if (string.Equals(mobileNumberHint, value, StringComparison.Ordinal))
+                return;
+
+            mobileNumberHint = value;
+            RaisePropertyChanged(nameof(MobileNumberHint));
+            // Derived from the text, so it has to be announced together with it.
+            RaisePropertyChanged(nameof(HasMobileNumberHint));
+        }
+    }
+
+    // Lets the page collapse the hint label when there is no hint.
+    public bool HasMobileNumberHint => !string.IsNullOrEmpty(MobileNumberHint);
+
+    private bool isMobileNumberHintError;
+    // True when the number was rejected, false when it is merely unfinished.
+    public bool IsMobileNumberHintError
+    {
+        get
+        {
+            return isMobileNumberHintError;
+        }
+        private set
+        {
+            if (isMobileNumberHintError == value)
+            {
+                return;
+            }
+
+            isMobileNumberHintError = value;
+            RaisePropertyChanged(nameof(IsMobileNumberHintError));
+        }
+    }
+
     public ICommand MobileNumberEntryCommand { get; }
     public CustomDelegateTimerCommand SendCodeCommand { get; }
     #endregion
@@ -74,6 +121,8 @@
         // Prefills from the cached user, falling back to an empty string rather than null so the
         // digit check below has a string to strip.
         MobileNumber = _services.AppCache.State.UserInfo?.Phone ?? string.Empty;
+        // Also refreshes the hint, so a prefilled number that is too short is explained before
+        // the user types anything.
         EnableDisableSendButton();
         await base.OnShellNavigatingIn(sender, args);
     }
@@ -127,7 +176,7 @@
         // so enables Send. The 100 ms regex timeout throws rather than hanging.
         string trimmedNumber = Regex.Replace(MobileNumber, "[^0-9]+", "", RegexOptions.None, TimeSpan.FromMilliseconds(100));
 
-        if (trimmedNumber.Length >= 10)
+        if (trimmedNumber.Length >= RequiredDigitCount)
         {
             IsSendEnabled = true;
         }
@@ -135,13 +184,49 @@
         {
             IsSendEnabled = false;
         }
+
+        UpdateMobileNumberHint(trimmedNumber.Length);
+    }
+
+    private void UpdateMobileNumberHint(int digitCount)
+    {
+        string hint = string.Empty;
+        bool isError = false;
+
+        // A blank entry is the starting state rather than a mistake, so it keeps the empty hint.
+        if (!string.IsNullOrWhiteSpace(MobileNumber))
+        {
+            if (digitCount < RequiredDigitCount)
+            {
+                hint = GetMissingDigitsMessage(RequiredDigitCount - digitCount);
+            }
+            else
+            {
+                // Enough digits, so only the format can still be wrong. Send stays enabled.
+                hint = ValidateMobile();
+                isError = !string.IsNullOrEmpty(hint);
+            }
+        }
+
+        // The flag is set first, so a page reacting to the new text already sees the right kind.
+        IsMobileNumberHintError = isError;
+        MobileNumberHint = hint;
     }
     #endregion
     #region Validation Methods
+    private static string GetMissingDigitsMessage(int missingDigits)
+    {
+        if (missingDigits == 1)
+        {
+            return "1 more digit needed";
+        }
+        return $"{missingDigits} more digits needed";
+    }
+
     private string ValidateMobile()
     {
         // Returns a message only when a non-blank trimmed number fails IsValidPhoneNumber; an
-        // empty result means the number is accepted.
+        // empty result means the number is accepted. The inline hint shows the same message.
         if (!string.IsNullOrEmpty(MobileNumber?.Trim()) && !ValidationHelpers.IsValidPhoneNumber(MobileNumber.Trim()))
         {
             return "Enter valid Contact Number";
